Saving an edited image means taking the data URL the editor hands back and turning it into bytes, and every caller has to do that text surgery itself. Worse, the MIME type in that URL is not always the one asked for: a browser that cannot encode the requested type quietly produces PNG. Callers that name the saved file after the format they requested can end up with a wrong extension or content type. The editor service should offer the cropped result as decoded bytes together with the MIME type the browser actually produced.

Today the only way to get the edited picture out is GetCroppedDataUrlAsync, which passes the format and quality to the module's getCroppedDataUrl and returns whatever string comes back. Its summary promises "a data URL of the MIME type", which is more than the interop can promise. The JS side probably ends in a canvas toDataURL call, and canvas falls back to image/png for any type it cannot encode. The image editor modal passes _saveFormat and _saveQuality and then has to do something with dataUrl. Whatever it does, it holds a string, and the only reliable record of the real format is inside that string.

The need is a second way to read the result that does the decoding once, in the class whose job is the editor's browser boundary. I want a method that returns the bytes and the content type parsed from the URL header, not the requested format echoed back. The header is the only honest source once the browser may have substituted a type.

I don't want to change GetCroppedDataUrlAsync itself. Existing callers rely on getting a string, and a data URL is still handy for previews in an img tag. So the new method builds on it: GetCroppedImageAsync awaits GetCroppedDataUrlAsync with the same arguments and hands the string to a private static parser. No new JS identifier is involved, so nothing about the module's protocol changes. I also considered returning a tuple, but a small nested record, CroppedImage with Data and ContentType, reads better at call sites and in docs.

The parser follows the shape "data:[type][;params][;base64],payload". It checks that the string starts with "data:" and has a comma, and throws a FormatException otherwise. That only happens if the module returns something unexpected, and failing loudly beats handing back garbage bytes. The header is the text between the prefix and the first comma, split on ';'. Its first piece is the content type. The payload is base64-decoded when the header has more than one piece and the last is "base64", compared case-insensitively. Otherwise it is percent-decoded and taken as UTF-8, which is what a plain data URL means. Splitting at the first comma is safe because base64 never contains a comma.

One edge case matters in practice. A canvas with zero width or height turns into "data:,", which a crop box shrunk to nothing might well produce. Under the new lines that parses to an empty header, so ContentType is the empty string. The payload is empty and not base64, so Data is an empty array. I leave it at that rather than inventing "text/plain" or throwing, so callers can test Data.Length before saving.

A concrete example. If the module returns "data:image/png;base64,iVBORw0KGgo=" after a request for image/webp, the current lines give that exact string, and the caller still believes it has WebP. The new method gives ContentType "image/png" and Data as the eight bytes 89 50 4E 47 0D 0A 1A 0A. A caller that names the file from ContentType gets the extension right. For "data:image/jpeg;base64,..." after a JPEG request, both agree, and the only difference is that the bytes come ready to write.

The summary of GetCroppedDataUrlAsync also has to change. As written it says the URL is of the requested MIME type, which is the false impression behind the problem. I'll say the browser may substitute image/png for a type it cannot encode, and point to the new method for the decoded form. Nothing else in the class changes. The constructor, ModulePath, the lazy import and every existing method keep their signatures and behaviour, so the scoped registration and the tests that set up the module by path are untouched.

A test should set up getCroppedDataUrl on the mocked module to return a known PNG data URL while the request names another format. It should then assert that ContentType is image/png and Data matches the decoded bytes. A second case returning "data:," should give an empty array and an empty type. A third should return a string without a comma and expect a FormatException. A percent-encoded, non-base64 payload is worth one case too, so the fallback branch doesn't rot.

@@ -11,6 +11,12 @@
     public const string ModulePath = "./_content/ValdeRa.ZalnoLor.FileManager.Blazor/imageEditor.js";
 
     private Task<IJSObjectReference>? _module;
+
+    /// <summary>
+    /// An edited image as bytes, with the MIME type the browser actually encoded it in,
+    /// which may differ from the one asked for. Empty data and type when the crop area was empty.
+    /// </summary>
+    public record CroppedImage(byte[] Data, string ContentType);
 
     public Task<string> InitAsync(ElementReference image) => InvokeAsync<string>("init", image);
 
@@ -55,9 +61,16 @@
 
     /// <summary>
     /// The cropped area with the filters applied, as a data URL of the MIME type.
+    /// The browser may substitute image/png for a type it cannot encode; see GetCroppedImageAsync for the decoded form.
     /// </summary>
     public Task<string> GetCroppedDataUrlAsync(string editorId, string format, double quality)
         => InvokeAsync<string>("getCroppedDataUrl", editorId, format, quality);
+
+    /// <summary>
+    /// The cropped area with the filters applied, decoded to bytes, with the MIME type the browser really produced.
+    /// </summary>
+    public async Task<CroppedImage> GetCroppedImageAsync(string editorId, string format, double quality)
+        => ParseDataUrl(await GetCroppedDataUrlAsync(editorId, format, quality));
 
     public Task DestroyAsync(string editorId) => InvokeVoidAsync("destroy", editorId);
 
@@ -68,4 +81,23 @@
 
     private async Task InvokeVoidAsync(string identifier, params object?[] args)
         => await (await Module).InvokeVoidAsync(identifier, args);
+
+    private static CroppedImage ParseDataUrl(string dataUrl)
+    {
+        const string prefix = "data:";
+        var comma = dataUrl.IndexOf(',');
+        if (!dataUrl.StartsWith(prefix, StringComparison.Ordinal) || comma < 0)
+        {
+            throw new FormatException("The image editor returned something other than a data URL.");
+        }
+
+        var parameters = dataUrl[prefix.Length..comma].Split(';');
+        var payload = dataUrl[(comma + 1)..];
+        var isBase64 = parameters.Length > 1
+            && parameters[^1].Equals("base64", StringComparison.OrdinalIgnoreCase);
+        var data = isBase64
+            ? Convert.FromBase64String(payload)
+            : System.Text.Encoding.UTF8.GetBytes(Uri.UnescapeDataString(payload));
+        return new CroppedImage(data, parameters[0]);
+    }
 }
